A wrapper around an instance delegate ties that delegate to its target object for the target's whole life, and nothing can end this earlier. When a long-lived object subscribes and unsubscribes repeatedly, its delegates pile up until the object itself dies. Callers need a way to tell a wrapper that they are finished with its delegate. From then on the wrapper should report no delegate and compare like one whose delegate has been collected. Other wrappers, even of the same or an equal delegate, must be unaffected, repeated calls must be harmless, and wrappers nobody finishes with must behave as today.

The wrapper holds an instance delegate through a WeakReference, and a weak reference alone would let a freshly created delegate vanish almost at once. To prevent that, the constructor asks mclsOwnerDelegates for the list that belongs to iAction.Target and adds the delegate to it. The table is keyed weakly by the target, so the delegate lives exactly as long as the target can be reached. That is the right default for a subscriber that never says goodbye.

The gap is at the other end. The constructor only ever adds, and the table's own comment promises to keep the delegate for as long as the target is alive. Dropping the wrapper does not help, because the entry belongs to the target and not to the wrapper. For a short-lived target this costs nothing, but for one that lives as long as the process, every wrapper built over one of its methods leaves a delegate behind permanently.

CProgress keeps a List of CWeakDelegate as its subscribers and wraps the incoming callback in a new CWeakDelegate, so building wrappers is routine in this program. If it also builds one merely to find a subscriber to take out, which is probable but still has to be checked, then even unsubscribing makes the target's list longer. Either way the class that makes the registration is the only one that can undo it, since the table is private.

Take a form object that wraps its handler 1,000 times over its life, with a new delegate instance each time. Under the present code its list holds 1,000 delegates, and the count never falls while the form is alive. With a public Release method called on each wrapper once it is finished with, every call takes out the one entry that its constructor put in, and the list goes back to 0.

I want Release to have an effect that a caller can rely on immediately. One option is to take the delegate out of the owner's list and leave the weak reference alone, but then Delegate would go on returning the callback until some later collection, so a released subscriber might or might not still be called. Clearing the wrapper's own reference as well makes Delegate return null from that moment, which callers already have to handle because the property documents null for a collected delegate.

The strong field has to be cleared too. It serves delegates over static methods, which never enter the table, yet a caller who releases a wrapper should not need to know which kind it holds. A delegate made from an extension method is static and still carries its first argument as its target, so keeping that field would keep a real object alive after release. Both fields therefore lose readonly, and their comment has to say that both are null afterwards.

The entry must be found by reference. List.Remove compares with Delegate.Equals, which treats two instances with the same method and target as equal. Suppose d1 and d2 are two such instances, each with its own wrapper, so the list is d1, d2. Releasing the wrapper of d2 through List.Remove would take out d1, and the other wrapper's callback could then be collected while still wanted. A loop with ReferenceEquals takes out d2 and leaves d1 in place.

The same instance wrapped twice is the neighbouring case. The constructor does not look for duplicates, so the list holds d1 twice, one entry for each wrapper. Release takes out a single entry and stops, which leaves the second wrapper with its own hold. I state this at the point where the entry is added, because somebody who later decides to skip duplicates there would break release without noticing.

That counting only works if one wrapper gives up its entry once. A second Release on the same wrapper, or two threads calling it together, must not take the entry that belongs to another wrapper of d1. Interlocked.Exchange on each field solves this without a separate flag: one caller receives the old reference, and every other caller receives null and does nothing. The returned bool follows from it: true when this call let go of a live delegate, and false for a repeat, for a wrapper of null, or for a delegate already collected.

Once the fields can change, the places that read them twice become unsafe. The Delegate getter, the static Equals and GetHashCode each test a field against null and then read it again, and a release on another thread between the two reads would end in a NullReferenceException. Each of them should copy the reference into a local first. A thread that took its copy just before the release may still obtain the delegate one last time, which is the ordinary race of unsubscribing during a notification.

I considered dropping the table entry altogether when a list becomes empty. That opens a hole: another thread may already have fetched the same list in the constructor and be about to add to it, and its delegate would land in a list that nothing holds any more. Leaving an empty list costs one small object per target and goes away with the target, so I accept that and say so in a comment.

Equality and hashing follow the cleared fields. Today a wrapper whose weak target hashes to 2 gives 66, because 2 times 33 is 66 and the strong part is 0; once that delegate is collected it gives 0. After Release it gives 0 straight away, and the wrapper equals any other wrapper that is released, collected or built over null. This is the existing rule for dead wrappers reached sooner, but it does mean that a wrapper should leave a hash-based collection before it is released, and the documentation of the method should warn about it.

Tests should pin the promises that are easy to break. With two equal but distinct delegates on one living target, release one wrapper, force a collection, and check that the other still returns its delegate. Do the same with one instance wrapped twice, calling Release twice on the first wrapper and expecting true and then false. Check that a static delegate's wrapper returns null after release, and that a weak reference to a released instance delegate dies while its target stays alive.

Nothing changes for code that never calls Release: the constructor registers the delegate as before, and the getter, the comparison and the hash arrive at the same values through a local. The growth itself stops only where callers adopt the new method, so the subscriber code in CProgress probably deserves a follow-up that releases a wrapper after taking it out of the list. I keep that apart, because it depends on when that class considers a subscriber finished.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace AIPortableService2
 {
@@ -12,15 +13,17 @@
 		#region Class variables
 
 		/// <summary>
-		/// Exactly one of the two fields is set. The weak one holds instance delegates, and the
-		/// strong one holds static delegates or null.
-		/// </summary>
-		readonly WeakReference mclsWeakReference;
-
-		readonly Delegate mclsStrongReference;
-
-		/// <summary>
-		/// Keeps each weakly held instance delegate alive for as long as its target object is alive.
+		/// Until Release is called, exactly one of the two fields is in use. The weak one holds
+		/// instance delegates, and the strong one holds static delegates or null. Release sets both
+		/// to null, possibly on another thread, so readers must copy a field before testing it.
+		/// </summary>
+		WeakReference mclsWeakReference;
+
+		Delegate mclsStrongReference;
+
+		/// <summary>
+		/// Keeps each weakly held instance delegate alive for as long as its target object is alive,
+		/// or until the wrapper that registered it is released.
 		/// </summary>
 		static readonly ConditionalWeakTable<object, List<Delegate>> mclsOwnerDelegates = new ConditionalWeakTable<object, List<Delegate>>();
 
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Возвращает делегат, для которого создана слабая ссылка.
-		/// Возвращаемый результат может оказаться null, если делегат уже собран сборщиком мусора.
+		/// Возвращаемый результат может оказаться null, если делегат уже собран сборщиком мусора
+		/// или освобожден вызовом Release.
 		/// </summary>
 		public Delegate Delegate
 		{
@@ -38,10 +42,13 @@
 			{ 
 				Delegate ddlgResult;
 
-				if (mclsWeakReference != null)
+				// The field is read once, because Release can clear it on another thread.
+				WeakReference lclsWeakReference = mclsWeakReference;
+
+				if (lclsWeakReference != null)
 				{
 					// This returns null once the collector has reclaimed the delegate.
-					ddlgResult = mclsWeakReference.Target as Delegate;
+					ddlgResult = lclsWeakReference.Target as Delegate;
 				}
 				else
 				{
@@ -78,12 +85,69 @@
 					List<Delegate> lstDelegates = mclsOwnerDelegates.GetOrCreateValue(iAction.Target);
 					lock (lstDelegates)
 					{
+						// Every wrapper adds its own entry, even if the delegate is already listed.
+						// Release takes out one entry, so the other wrappers keep theirs.
 						lstDelegates.Add(iAction);
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Освобождает делегат, не дожидаясь сборки его целевого объекта.
+		/// После вызова свойство Delegate возвращает null, а сравнение и хеш код становятся такими же,
+		/// как у ссылки на уже собранный делегат. Поэтому из коллекций, использующих хеш код,
+		/// объект нужно удалить до вызова. Повторный вызов ничего не делает.
+		/// </summary>
+		/// <returns>true, если этот вызов освободил существующий делегат, иначе false.</returns>
+		public bool Release()
+		{
+			// Only one caller can take the old reference out of a field. A repeated call therefore
+			// cannot remove an entry that belongs to another wrapper of the same delegate.
+			WeakReference lclsWeakReference = Interlocked.Exchange(ref mclsWeakReference, null);
+			Delegate dlgReleased = Interlocked.Exchange(ref mclsStrongReference, null);
+
+			if (lclsWeakReference != null)
+			{
+				dlgReleased = lclsWeakReference.Target as Delegate;
+
+				if (dlgReleased != null && dlgReleased.Target != null)
+				{
+					RemoveOwnerDelegate(dlgReleased);
+				}
+			}
+
+			return dlgReleased != null;
+		}
+
+		/// <summary>
+		/// Удаляет одну запись о делегате из списка его целевого объекта.
+		/// </summary>
+		/// <param name="iAction">Делегат, запись о котором удаляется.</param>
+		static void RemoveOwnerDelegate(Delegate iAction)
+		{
+			List<Delegate> lstDelegates;
+
+			// An empty list stays in the table. Removing it could orphan a list that a constructor
+			// on another thread has already fetched and is about to fill.
+			if (mclsOwnerDelegates.TryGetValue(iAction.Target, out lstDelegates))
+			{
+				lock (lstDelegates)
+				{
+					// List.Remove would compare with Delegate.Equals and could take out another
+					// instance with the same method and target, which its own wrapper still needs.
+					for (int intIndex = lstDelegates.Count - 1; intIndex >= 0; intIndex--)
+					{
+						if (ReferenceEquals(lstDelegates[intIndex], iAction))
+						{
+							lstDelegates.RemoveAt(intIndex);
+							break;
+						}
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Программное определение сравнения.
@@ -123,9 +187,12 @@
 			bool blnResult = true;
 
 			// Two wrappers whose delegates have both been collected have equal targets (both
-			// null), so they compare equal.
-			Delegate dlgXTarget = iX.mclsWeakReference != null ? (Delegate)iX.mclsWeakReference.Target : null;
-			Delegate dlgYTarget = iY.mclsWeakReference != null ? (Delegate)iY.mclsWeakReference.Target : null;
+			// null), so they compare equal. A released wrapper holds neither reference and compares
+			// in the same way. Each field is read once, because Release can clear it meanwhile.
+			WeakReference lclsXReference = iX.mclsWeakReference;
+			WeakReference lclsYReference = iY.mclsWeakReference;
+			Delegate dlgXTarget = lclsXReference != null ? (Delegate)lclsXReference.Target : null;
+			Delegate dlgYTarget = lclsYReference != null ? (Delegate)lclsYReference.Target : null;
 
 			blnResult = blnResult && CComparer.Equals(iX.mclsStrongReference, iY.mclsStrongReference, (iXValue, iYValue) => iXValue == iYValue);
 			blnResult = blnResult && CComparer.Equals(dlgXTarget, dlgYTarget, (iXValue, iYValue) => iXValue == iYValue);
@@ -144,22 +211,26 @@
 			int intResult1 = 0;
 			int intResult2 = 0;
 
-			object objTarget = mclsWeakReference != null ? mclsWeakReference.Target : null;
+			// Each field is read once, because Release can clear it on another thread.
+			WeakReference lclsWeakReference = mclsWeakReference;
+			Delegate dlgStrong = mclsStrongReference;
+
+			object objTarget = lclsWeakReference != null ? lclsWeakReference.Target : null;
 
 			if (objTarget != null)
 			{
 				intResult1 = objTarget.GetHashCode();
 			}
 
-			if (mclsStrongReference != null)
-			{
-				intResult2 = mclsStrongReference.GetHashCode();
+			if (dlgStrong != null)
+			{
+				intResult2 = dlgStrong.GetHashCode();
 			}
 
 
 			// The weak target's hash is multiplied by 33 and combined with XOR with the strong
 			// delegate's hash. For example, 2 and 7 give (66)^7 = 69. The result changes after the
-			// target is collected.
+			// target is collected or the wrapper is released.
 			return ((intResult1 << 5) + intResult1) ^ intResult2;
 		}
 
